Starting and stopping the timer takes either the context menu or two separate keys (1 to start, 2 to stop). Users want one quick gesture that toggles the stopwatch: the space bar, or a double-click on the digits. In clock mode it should do nothing.

Today the only ways to start or stop without opening a menu are the D1/NumPad1 and D2/NumPad2 cases in OnKeyDown. They replay startItem and stopItem through PerformClick, so every state change still runs through MenuOptionsClick, including the checkmark sync at its end. The form has MouseDown and MouseMove wired for dragging, but nothing reacts to a double-click. With a borderless window of this size, the natural gesture of double-clicking the digits or pressing space does nothing.

I add a small ToggleRunning helper. It replays stopItem when running is true and startItem otherwise. The Space key and a new DoubleClick handler both call it. Replaying the existing items, rather than flipping running and startTime directly, keeps the careful Start/Stop bookkeeping in one place: Start sets startTime only when not running, and Stop moves the measured time into savedTimeSpan and clears prevTimeSpan. For example, counting up with 15 s measured, a double-click today changes nothing. With the change it goes through the Stop case, so savedTimeSpan becomes 15 s, and the next double-click resumes from there. Pressing space while stopped at 00:00:00 now starts the count exactly as the 1 key does.

Clock mode needs a guard. The 1 key already replays Start there, and Ticker forces running back to false on the next tick, but a gesture that does nothing visible except flip started is pointless. So the helper returns early when clockMode is set. A finished count-down is already reset by Ticker before any click arrives, so a toggle afterwards simply starts the full count-down again. Dragging is unaffected: a double-click raises MouseDown twice, which only stores mouseOffset, and OnMouseMove moves the window only while the left button is held.

A test should check three things. Space toggles running on and then off in count-up and count-down. The elapsed time survives a stop and a restart. In clock mode the toggle leaves running false.

@@ -229,6 +229,7 @@
 			MouseMove+=new MouseEventHandler(OnMouseMove);
 			MouseDown+=new MouseEventHandler(OnMouseDown);
 			KeyDown+=new KeyEventHandler(OnKeyDown);
+			DoubleClick+=new EventHandler(OnDoubleClick);
 			m_notifyicon.MouseDown+=new MouseEventHandler(OnIconMouseDown);
 
 			timer1.Interval=100;
@@ -443,6 +444,7 @@
 				case "NumPad2":stopItem.PerformClick();break;
 				case "D3":
 				case "NumPad3":resetItem.PerformClick();break;
+				case "Space":ToggleRunning();break;
 				case "F1":
 				{
 					try
@@ -456,6 +458,28 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Replays Stop while running and Start otherwise, so one gesture toggles the stopwatch
+		/// through MenuOptionsClick. Clock mode has no stopwatch, so nothing happens there.
+		/// </summary>
+		private void ToggleRunning()
+		{
+			if(clockMode)
+				return;
+			if(running)
+				stopItem.PerformClick();
+			else
+				startItem.PerformClick();
+		}
+
+		/// <summary>
+		/// Double-clicking the digits toggles the stopwatch like the space key.
+		/// </summary>
+		private void OnDoubleClick(object sender, EventArgs e)
+		{
+			ToggleRunning();
 		}
 
 		/// <summary>
